The typing effect after a word fades out always spreads the whole word over the same total time. A three-letter word types slowly and a twenty-letter word rushes by, because the gap between characters shrinks as the word gets longer. Designers need a way to pick, per display in the Inspector, an even per-character pace, where every character waits the same time, so long words read naturally. Existing scenes and components added from code must keep today's timing unless someone changes the new setting.

Today the component runs in two phases. SetWord starts a fade by setting curDissolveText to timeDissolveText and sets theCar equal to nCars so nothing types yet. Update lowers the alpha each frame. When curDissolveText reaches zero or below, it empties the text, resets theCar to 0, restores the colour and sets curNextCar to timeNextCar / nCars. From then on, each time curNextCar runs out, one more character of theData is shown and the countdown is reloaded with the same timeNextCar / nCars.

So timeNextCar works as the duration of the whole word, not as the gap between characters. The header comment says this with its example: five characters at 0.5 come 0.1 s apart. For a ten-character word the gap drops to 0.05 s, and for two characters it is 0.25 s. The word always takes about timeNextCar to appear, whatever its length. With the current code there is no way to get an even typewriter rhythm, short of changing timeNextCar every time the word changes, and SetWord can read the word from the language dictionary at run time, so a designer cannot do that.

I want a setting that tells the component how to read timeNextCar. The code already points to where it belongs. The same expression, timeNextCar / nCars, is written twice in Update: once when the fade ends and once when the next character is scheduled. I plan to put both behind one private method, CarDelay, that returns the delay before the next character. Both places then agree. A mode check will not be copied into two branches, and the meaning of the setting lives in one spot.

For the setting itself I prefer a small public enum, TypingPace, with TotalTime and PerCharacter, and a public field typingPace that defaults to TotalTime. A bool would work, but in the Inspector an enum names both behaviours plainly. A bool named after one mode leaves the other unnamed, and an enum can take another pace later without changing the field's type. I do not want a second float such as a separate per-character time. Then there would be two timing fields, one of them ignored depending on the mode, and the existing timeNextCar already holds the number a designer would type.

Keeping the old behaviour matters. The scene example adds the component with AddComponent and leaves the fields at their defaults. Questions keeps a serialized reference and only calls SetWord. With typingPace defaulting to TotalTime, CarDelay returns exactly timeNextCar / nCars, the same value as now, at both places. Any serialized instance without the new field in its data gets the default on load, so saved scenes keep their timing. Adding a field and a nested enum leaves the names other code uses untouched: SetWord, timeNextCar, timeDissolveText, curNextCar, curDissolveText, theRTL and theRTLAdjust all stay.

Take a five-character word with timeNextCar at 0.5. Under the present lines, and under TotalTime in the new lines, the fade ends, curNextCar becomes 0.1, and the characters appear about 0.1, 0.2, 0.3, 0.4 and 0.5 s after the fade, one frame later or so depending on frame time. Under PerCharacter, CarDelay returns 0.5 each time, so the characters appear at about 0.5, 1.0, 1.5, 2.0 and 2.5 s, and the whole word takes 2.5 s. For a ten-character word at the same setting, TotalTime still finishes in about 0.5 s with 0.05 s gaps, while PerCharacter takes about 5 s with 0.5 s gaps.

The empty word needs a look. If TextDico is empty or the lookup returns an empty string, nCars is 0. Today timeNextCar / nCars is a float division by zero, which gives infinity rather than throwing, and no character is ever scheduled, because theCar < nCars is false with both at 0. TotalTime keeps that exact value. PerCharacter returns timeNextCar instead of infinity. Neither value is read, since the typing branch is skipped, so the empty case looks the same in both modes: the fade runs and the text stays empty. I am not adding a special guard, because nothing observable depends on it.

Switching typingPace while a word is typing also behaves sensibly. The countdown already running finishes with the old delay, and the next reload in Update calls CarDelay, so the new pace applies from the next character. The fade phase does not depend on the mode at all. timeDissolveText and the alpha calculation curDissolveText / timeDissolveText are untouched.

The header comment has to change with the behaviour. It states that characters are revealed timeNextCar / nCars apart, which is only true in the default mode now. I will rewrite it to say the pace follows typingPace, keep the existing five-characters-at-0.5 example for TotalTime, and add the matching 2.5 s total for PerCharacter so both readings of timeNextCar are spelled out. I will also put short comments on the enum and on CarDelay, in the file's existing style of // comments above the code they describe.

A test should pin down three things. With the default pace, five characters at timeNextCar 0.5 should give a reload value of 0.1 at both the end of the fade and between characters, identical to before. With PerCharacter, the same word should give 0.5 for every character, so the last one appears about 2.5 s after the fade. An empty word should still leave the text empty after the fade in either mode, with no exception from the timing.

@@ -1,15 +1,26 @@
 /*
  * Fades out the current word on a 3D RTL text, then types the new word one character at a time.
  * SetWord captures the text, colour and source string and starts the fade. Update lowers alpha
- * until the fade ends, then clears the text and reveals characters timeNextCar / nCars apart, e.g.
- * 0.1 s each for five characters at 0.5.
+ * until the fade ends, then clears the text and reveals characters at the pace set by typingPace.
+ * With TotalTime the whole word takes timeNextCar, so characters come timeNextCar / nCars apart,
+ * e.g. 0.1 s each for five characters at 0.5. With PerCharacter each character waits timeNextCar,
+ * e.g. 2.5 s in all for five characters at 0.5.
  */
 using UnityEngine;
 using RTLTMPro;
 
 public class WordTextDisplayControl : MonoBehaviour
 {
+    // How timeNextCar is read while typing: as the time for the whole word, or as the
+    // wait before each character.
+    public enum TypingPace
+    {
+        TotalTime,
+        PerCharacter
+    }
+
     public float timeNextCar = 0.5f;
+    public TypingPace typingPace = TypingPace.TotalTime;
     public float timeDissolveText = 0.5f;
     int nCars;
     int theCar;
@@ -39,7 +50,7 @@
             theRTL.color = new Color(curColor.r, curColor.g, curColor.b, curDissolveText / timeDissolveText);
             if (curDissolveText <= 0f)
             {
-                curNextCar = timeNextCar / nCars;
+                curNextCar = CarDelay();
                 theRTL.text = "";
                 theCar = 0;
                 theRTL.color = curColor;
@@ -56,7 +67,7 @@
                 theRTL.text = theData.Substring(0, theCar);
                 if (theCar < nCars)
                 {
-                    curNextCar = timeNextCar / nCars;
+                    curNextCar = CarDelay();
                 }
                 else
                 {
@@ -89,4 +100,15 @@
         // Nothing is typed until the fade has cleared the old text.
         theCar = nCars;
     }
+
+    // Delay in seconds before the next character appears. TotalTime shares timeNextCar over
+    // the whole word; PerCharacter gives each character the full timeNextCar.
+    float CarDelay()
+    {
+        if (typingPace == TypingPace.PerCharacter)
+        {
+            return timeNextCar;
+        }
+        return timeNextCar / nCars;
+    }
 }
